The UI start tests check the daily login only for a brand-new player. A returning player, whose save already holds a login day, is never checked: a reset that fires on every start, or one that never fires again after the first day, would go unnoticed. Please cover a returning player's first start on a later day and a repeat start on the same day. The different ways into the main menu are also checked unevenly, so hold every one to the same standard: logo gone, menu and top bar up, no engine errors on return from a level. Keep all existing checks.

The daily login is a rule about repetition: something should happen on the first start of a day and not on the next one. The present checks look at it from one side only. In the new-player test the saved info is read after the menu opens, and lastLoginDay is compared with today's day of year, under a comment saying that the first login of the day records that day and sets the daily ad flag. That is the easiest case, because a new player has no earlier login that could confuse the logic.

The test that starts the game a second time comes close to the missing case without checking it. It sets lastLoginDay to today before saving, so the repeated start counts as a later login on the same day, but it leaves playDailyAD as it happens to be. After the second Boot, the block that walks to the menu asserts only that Story is absent. Nothing there says what the login bookkeeping should look like afterwards.

Take day 120 as an example. With the present lines, the second start has 120 saved as the last login. If the game wrongly repeated the reset on every start, the flag would be switched on again and those lines would not object. Nor does any of them put 119 in the save, so a reset that works for a fresh save and then never again would also pass. Those are the two faults I want caught.

With the new lines, the later-day case saves 119 with the flag off, starts again, and expects 120 with the flag on. The same-day case saves 120 with the flag off, starts again, and expects 120 with the flag still off. The two inputs differ only in the saved day, so whichever one fails points directly at the decision about whether this is a new day.

Turning the flag off before the second start matters. If it were left on from an earlier step, the later-day case would prove nothing about the reset, since a true value could simply have survived. For that reason the helper that prepares the save, SaveLoginDay, writes the day and a false flag together and then reads the save back to confirm that the flag really is off. A failure in that check means the setup is broken, not the reset.

SaveLoginDay goes through UIManager.playerInfo and LocalDataService.UpdatePlayerInfo, just as the hero and chest test already does. It writes the whole player info, so the characterid of 2 set just before the call is saved with it, and that test keeps its meaning. The one difference there is that its save now has the daily ad flag off, which the hero name and chest slots should not depend on.

The walk from a second Boot to the menu is now needed by three tests, so I give it a name, StartAgainToMainMenu, instead of copying six lines twice more. It keeps the assertion that Story is gone, runs the same three seconds, and calls StartGame on the logo once. I do not use it in the new-player test, because that one holds the logo component from earlier and calls StartGame on it directly; folding it in would blur a sequence that is worth reading in full.

I could have used BootToMainMenu for the new cases, since it is shorter. It stands for coming back from a level, though, and that route skips the logo. The daily reset belongs to starting the game, and I do not know from these lines which step performs it, so the honest test goes through Boot and the logo as a returning player does. Stretching the hero and chest test to cover the flag was another option, but it already pins down many things, and a failure in the login rule deserves its own test name.

The arrival at the menu is also checked unevenly. The new-player test asserts that Logo is gone and that both MainMenuPanel and CommonPanel exist. The return from a level checks the first two and says nothing about CommonPanel or EngineLoop.Errors, and the second start checks none of the three panels. AssertMainMenuIsOpen holds the full set of three, and every route now calls it. No check disappears; the shorter routes gain what they lacked. On the return from a level, CommonPanel is probably opened together with the menu, as the top bar is of little use without it, but that is the first thing to confirm when the test runs.

The calendar needs some care. Subtracting one from today's day of year gives 0 on 1 January, which is no real day but is still different from today, and lower, so the case holds whether the game compares for inequality or for a larger value. I leave a comment there so that nobody takes it for an oversight.

I deliberately leave out the turn of the year, where the last login is day 365 and today is a small number. A day of year alone carries no year, and whether the game treats a lower number as a new day still has to be checked in the code that does the reset. Asserting a result now would be a guess. Like the existing comparison with DateTime.Now, the new ones could also trip if a run crosses midnight; I accept that, because removing it would need a replaceable clock in the game itself.

The comments have to follow. The header says that the second test edits the save and calls Boot again, which stops being the whole truth once three tests do so, and I word it by situation so that it does not depend on test order. The class summary gains the daily reset, as that is now a subject of its own. Both new cases also end by requiring EngineLoop.Errors to be empty, so that a start which logs an error while still showing the right panels does not pass.

@@ -1,14 +1,16 @@
 /*
  * Boots the UI scene and steps simulated time through the opening story, the logo and the main
- * menu, checking what each stage leaves on screen and in LocalDataService. The second test edits
- * the save and then calls Boot again, so the menu is built from that data.
+ * menu, checking what each stage leaves on screen and in LocalDataService. The tests of a later
+ * start edit the save and then call Boot again, so the menu and the daily reset work from that
+ * data.
  */
 using System;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// The UI scene's start: the opening story once, the logo, then the main menu from the saved data.
+/// The UI scene's start: the opening story once, the logo, then the main menu from the saved data,
+/// with the daily reset on the first start of each day only.
 /// </summary>
 public class UISceneTests : GameRun
 {
@@ -40,9 +42,7 @@
         logo.StartGame();
         EngineLoop.Step();
 
-        Assert.Null(GameObject.Find("Logo"));
-        Assert.NotNull(GameObject.Find("MainMenuPanel"));
-        Assert.NotNull(GameObject.Find("CommonPanel"));
+        AssertMainMenuIsOpen();
         PlayerInfo saved = LocalDataService.GetPlayerInfo();
         // The first login of the day records today's day of year and sets the daily ad flag.
         Assert.Equal(DateTime.Now.DayOfYear, saved.lastLoginDay);
@@ -55,8 +55,7 @@
     {
         Boot();
         UIManager.playerInfo.characterid = 2;
-        UIManager.playerInfo.lastLoginDay = DateTime.Now.DayOfYear;
-        LocalDataService.UpdatePlayerInfo(UIManager.playerInfo);
+        SaveLoginDay(DateTime.Now.DayOfYear);
         DyRole hero2 = LocalDataService.GetDyRoleByStId(2);
         hero2.unlock = true;
         LocalDataService.UpdateDyRole(hero2);
@@ -69,12 +68,7 @@
         chests[1].st_id = 1;
         chests.ForEach(LocalDataService.UpdateDyChest);
 
-        // Booting again with saved data skips the story and goes straight to the logo.
-        Boot();
-        Assert.Null(GameObject.Find("Story"));
-        EngineLoop.Run(3f);
-        GameObject.Find("Logo").GetComponent<Logo>().StartGame();
-        EngineLoop.Step();
+        StartAgainToMainMenu();
 
         MainMenuUIManager menu = MainMenuUIManager.instance;
         Assert.Equal("pig2", menu["name"].target.GetComponent<UILabel>().text);
@@ -98,7 +92,62 @@
     public void ComingBackFromALevelOpensTheMainMenuWithoutTheLogo()
     {
         BootToMainMenu();
+        AssertMainMenuIsOpen();
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void FirstStartOnALaterDayRecordsTheLoginAndSetsTheDailyAdFlagAgain()
+    {
+        Boot();
+        // On 1 January this saves day 0, which is still earlier than today.
+        SaveLoginDay(DateTime.Now.DayOfYear - 1);
+
+        StartAgainToMainMenu();
+        PlayerInfo saved = LocalDataService.GetPlayerInfo();
+        Assert.Equal(DateTime.Now.DayOfYear, saved.lastLoginDay);
+        Assert.True(saved.playDailyAD);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void RepeatStartOnTheSameDayLeavesTheDailyAdFlagOff()
+    {
+        Boot();
+        SaveLoginDay(DateTime.Now.DayOfYear);
+
+        StartAgainToMainMenu();
+        PlayerInfo saved = LocalDataService.GetPlayerInfo();
+        Assert.Equal(DateTime.Now.DayOfYear, saved.lastLoginDay);
+        Assert.False(saved.playDailyAD);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    // Saves the whole current player info with the given last login day and the daily ad flag off,
+    // so a flag that is on after the next start was set by that start.
+    private void SaveLoginDay(int dayOfYear)
+    {
+        UIManager.playerInfo.lastLoginDay = dayOfYear;
+        UIManager.playerInfo.playDailyAD = false;
+        LocalDataService.UpdatePlayerInfo(UIManager.playerInfo);
+        Assert.False(LocalDataService.GetPlayerInfo().playDailyAD);
+    }
+
+    // Booting again with saved data skips the story and goes straight to the logo.
+    private void StartAgainToMainMenu()
+    {
+        Boot();
+        Assert.Null(GameObject.Find("Story"));
+        EngineLoop.Run(3f);
+        GameObject.Find("Logo").GetComponent<Logo>().StartGame();
+        EngineLoop.Step();
+        AssertMainMenuIsOpen();
+    }
+
+    private void AssertMainMenuIsOpen()
+    {
         Assert.Null(GameObject.Find("Logo"));
         Assert.NotNull(GameObject.Find("MainMenuPanel"));
+        Assert.NotNull(GameObject.Find("CommonPanel"));
     }
 }
